The power-ups a run can hold are described in two different ways. The four charms sit in a short list at the top, while the spiral pickup is assembled by hand further down with its own name, behaviour and settings. Anyone adding another power-up that spawns on the track has to copy that block, and putting it in the list would wrongly produce a dormant charm. Please describe every power-up in one place, including whether it is a charm or a track pickup, so that adding either kind takes one entry. The objects produced today must stay the same.

The "PowerUps" child is filled in two steps that share nothing. A loop over `charms` creates one object per tuple, switches it off, adds the behaviour and sets `powerUpType`. After the loop, a separate run of statements creates "SpiralPower", tags it "Collectable", sets `type`, `powerUpType` and `variant`, and gives it a trigger box of 3 units a side. Both halves do the same basic job, naming an object and giving it a behaviour and a power-up type, but only the first half is driven by data.

The cause is that the tuple has room for a name, a behaviour and a power-up type, and nothing that says which kind of object is wanted. The loop therefore has to assume every entry is a charm. Suppose someone adds a second track pickup to `charms`: the object comes out inactive, with no "Collectable" tag, no box and no Minor variant. According to the comment beside the spiral, the pool keeps the Minor variants with that tag, so such an entry would probably never reach the track, and nothing would complain at build time.

I want the list to carry the missing fact. Each entry becomes a small `PowerUpItem` with `Name`, `Behaviour`, `PowerUpType` and `Spawned`, and the spiral becomes the fifth entry with `spawned: true`. I could stretch the tuple to a fourth element, but the loop already reads `Item1`, `Item2` and `Item3`, and an `Item4` that decides between two quite different objects would be hard to follow. Named fields make the branch readable, and the named argument does the same for the table.

A second table just for pickups is the other obvious route. It would remove the handwritten names, but it keeps two lists and two loops, with creation and `powerUpType` repeated in each. A single loop expresses what the two kinds share once and leaves only the real differences under a condition. I also leave the ordinary collectable templates alone, since their kinds come from the `Collectable.Type` enum and they need no entry of their own.

Order matters in the loop. A charm is switched off before its behaviour is added today, and I keep it that way, because adding the behaviour to an active object could let it start work too early. So `SetActive(false)` comes straight after creation, guarded by `!item.Spawned`, and only then does `AddPrefabComponent` run. After `powerUpType` is set, charms leave the iteration. Their `type` and `variant` are not assigned today, and I do not want to start assigning them as a side effect of sharing a loop.

Take "Ghostform" as a first example. Under the present lines it becomes an inactive child holding `Ghostform` with `powerUpType` set to `PowerUp.PowerUpType.Ghostform`, and no tag or box is assigned. Under the new lines `Spawned` is false, so it is switched off, receives the same behaviour and the same type, and the loop moves on. For "SpiralPower", the present lines give an active child tagged "Collectable", with `Collectable.Type.PowerUp`, `PowerUp.PowerUpType.Spiral`, the Minor variant and a box of (3, 3, 3). The new lines skip the deactivation and set exactly those values. It also remains the last child, because its entry is last in the table.

Two details deserve a check. The spiral currently gets its behaviour as an argument to `CreateSceneChild`, whereas the shared loop adds it through `AddPrefabComponent`, as the charms do. I expect both routes to leave the same component on the object, but that is an inference about the host. The loop also sets `type` and `variant` through a `PowerUp` reference rather than a `SpiralPower` one. `PowerUp.Variant` is nested in that class and the charm cast already reaches `powerUpType` through it, so the other two are probably reachable in the same way.

Nothing changes for callers. The program calls `RunPrefabs.Register()` with no arguments, and that signature stays as it is. `PowerUpItem` is private, as the tuple list is now, so no other code can come to depend on its shape. The header comment mentions only the spiral pickup, which would be too narrow once the table accepts more of them, so it should speak of power-up pickups in general. The summary above `BuildCollectables` should likewise explain how the two kinds differ.

A test should build the collectables prefab and look under "PowerUps". It should find five children in table order, the first four inactive with their matching power-up types, and the last active, tagged "Collectable", Minor, and carrying its trigger box. Checking that the charms do not pick up the "Collectable" tag is worthwhile too, since a mistake in the early exit would show up there first.

@@ -2,7 +2,7 @@
 // working form, as the code reads them. "prefabs/Collectables" (CollectableSpawner) holds a
 // template tagged "Collectable" for each kind that CollectablePool hands out, and a "PowerUps"
 // child with one charm object per power-up item, named after the item and holding its PowerUp
-// behaviour (PowerUps.UseMajorPowerUp), and the spiral pickup. A pickup is a trigger box of 3 units
+// behaviour (PowerUps.UseMajorPowerUp), and the power-up pickups. A pickup is a trigger box of 3 units
 // round its centre, which floats 2.5 (5 for a power-up) above the track
 // (CollectableSpawner.CalculateCollectablePosition), so the runner's body reaches it in her lane.
 // Each god "Enemies/<GodType>" (EnemyBarrack.GetGod) holds a child with the God behaviour and its
@@ -16,13 +16,14 @@
 
 public static class RunPrefabs
 {
-    /// <summary>The charms of the shop's power-up list: item name, behaviour, power-up type.</summary>
-    static readonly Tuple<string, Type, PowerUp.PowerUpType>[] charms =
+    /// <summary>Every object under "PowerUps": the charms of the shop's power-up list, then the pickups spawned on the track.</summary>
+    static readonly PowerUpItem[] powerUpItems =
     {
-        Tuple.Create("Mythion Magnet", typeof(MythionMagnet), PowerUp.PowerUpType.MythionMagnet),
-        Tuple.Create("Flashfreeze", typeof(Flashfreeze), PowerUp.PowerUpType.Flashfreeze),
-        Tuple.Create("Winged Leap", typeof(WingedLeap), PowerUp.PowerUpType.WingedLeap),
-        Tuple.Create("Ghostform", typeof(Ghostform), PowerUp.PowerUpType.Ghostform)
+        new PowerUpItem("Mythion Magnet", typeof(MythionMagnet), PowerUp.PowerUpType.MythionMagnet, spawned: false),
+        new PowerUpItem("Flashfreeze", typeof(Flashfreeze), PowerUp.PowerUpType.Flashfreeze, spawned: false),
+        new PowerUpItem("Winged Leap", typeof(WingedLeap), PowerUp.PowerUpType.WingedLeap, spawned: false),
+        new PowerUpItem("Ghostform", typeof(Ghostform), PowerUp.PowerUpType.Ghostform, spawned: false),
+        new PowerUpItem("SpiralPower", typeof(SpiralPower), PowerUp.PowerUpType.Spiral, spawned: true)
     };
 
     public static void Register()
@@ -43,7 +44,7 @@
             });
     }
 
-    /// <summary>A template of each kind the pool copies (CollectablePool finds them by their tag); the charm objects wait inactive until PowerUps.UseMajorPowerUp turns one on.</summary>
+    /// <summary>A template of each kind the pool copies (CollectablePool finds them by their tag), power-up pickups included; the charm objects wait inactive until PowerUps.UseMajorPowerUp turns one on.</summary>
     static void BuildCollectables(GameObject go)
     {
         foreach (Collectable.Type type in Enum.GetValues(typeof(Collectable.Type)))
@@ -55,21 +56,21 @@
             GameScenes.Box(pickup, new Vector3(3, 3, 3), 0, true);
         }
         Transform powerUps = Host.CreateSceneChild(go.transform, "PowerUps").transform;
-        foreach (Tuple<string, Type, PowerUp.PowerUpType> charm in charms)
+        foreach (PowerUpItem item in powerUpItems)
         {
-            GameObject item = Host.CreateSceneChild(powerUps, charm.Item1);
-            item.SetActive(false);
-            ((PowerUp)Host.AddPrefabComponent(item, charm.Item2)).powerUpType = charm.Item3;
+            GameObject powerUp = Host.CreateSceneChild(powerUps, item.Name);
+            // A charm is switched off before it gets its behaviour.
+            if (!item.Spawned) powerUp.SetActive(false);
+            PowerUp power = (PowerUp)Host.AddPrefabComponent(powerUp, item.Behaviour);
+            power.powerUpType = item.PowerUpType;
+            if (!item.Spawned) continue;
+            // Random power-up groups spawn the pickups (CollectableSpawner.Group); the pool keeps
+            // the Minor variants tagged "Collectable".
+            powerUp.tag = "Collectable";
+            power.type = Collectable.Type.PowerUp;
+            power.variant = PowerUp.Variant.Minor;
+            GameScenes.Box(powerUp, new Vector3(3, 3, 3), 0, true);
         }
-        // The spiral power-up that random power-up groups spawn (CollectableSpawner.Group); the
-        // pool keeps the Minor variants tagged "Collectable".
-        GameObject spiral = Host.CreateSceneChild(powerUps, "SpiralPower", typeof(SpiralPower));
-        spiral.tag = "Collectable";
-        SpiralPower power = spiral.GetComponent<SpiralPower>();
-        power.type = Collectable.Type.PowerUp;
-        power.powerUpType = PowerUp.PowerUpType.Spiral;
-        power.variant = PowerUp.Variant.Minor;
-        GameScenes.Box(spiral, new Vector3(3, 3, 3), 0, true);
     }
 
     static void BuildGod(GameObject go, EnemyBarrack.GodTypes type)
@@ -80,4 +81,21 @@
         GameObject animated = type == EnemyBarrack.GodTypes.Inari ? Host.CreateSceneChild(body.transform, "Inari", typeof(InariAnimFx)) : body;
         god.animator = (Animator)Host.AddPrefabComponent(animated, typeof(Animator));
     }
+
+    /// <summary>One object under "PowerUps": a pickup on the track when Spawned, otherwise the charm of a shop item.</summary>
+    sealed class PowerUpItem
+    {
+        public readonly string Name;
+        public readonly Type Behaviour;
+        public readonly PowerUp.PowerUpType PowerUpType;
+        public readonly bool Spawned;
+
+        public PowerUpItem(string name, Type behaviour, PowerUp.PowerUpType powerUpType, bool spawned)
+        {
+            Name = name;
+            Behaviour = behaviour;
+            PowerUpType = powerUpType;
+            Spawned = spawned;
+        }
+    }
 }
